The unit-adding test types a unit name and an organization code into the add-unit form and presses add twice, once inside the modal handler and once on a second form. It should use one helper for this, as contacts already do.

The contact side of these tests already has a small static helper, AddContracter, that fills the name and phone boxes and clicks the add button. The unit side has no such helper. The test that adds a new unit writes out the same three steps twice. It sets txtUnit, sets txtCode and clicks btnAdd, once on the modal form handed to the OnForm callback as add and once on the explicitly created form again. These two sequences differ only in the form variable and the two strings. A reader has to compare them line by line to see that, and the comments about hyphens and duplicates are buried between the box assignments.

I want a matching helper, AddUnit(frmAddUnit frm, string unit, string code), placed beside AddContracter with the same style of summary comment. Both call sites then become a single call. A more general "fill these named boxes then click" helper would also remove the duplication, but it would hide which form is being driven. The existing AddContracter already sets the pattern of one typed helper per dialog, so I follow it. OnForm<frmAddUnit> hands the callback a frmAddUnit, and again is declared as frmAddUnit, so both fit the parameter type.

The helper must keep the order the test uses now: name first, then code, then the click. Nothing in the assertions changes. The DialogResult check, the single "已经有此组织机构代码" message, the single dictionary entry and the selected value and text of cbUnit all stay as they are. The comments about the hyphen position and about the unhyphenated duplicate stay right above the calls they describe, condensed but still true.

For an example run where the ticks end in 00042137, code is 900042137. The first call passes code.Insert(8, "-"), which is 90004213-7, just as the current assignment to txtCode does. The second call passes 900042137 unchanged, again exactly what is typed today. The form receives the same text in the same order, so the test pins down the same behaviour.

@@ -26,6 +26,16 @@
             Get<TextBox>(frm, "txtName").Text = name;
             Get<TextBox>(frm, "txtTel").Text = tel;
             Click(frm, "btnAddContracter");
+        }
+
+        /// <summary>
+        /// Fills the unit name and organization code boxes, then presses add.
+        /// </summary>
+        static void AddUnit(frmAddUnit frm, string unit, string code)
+        {
+            Get<TextBox>(frm, "txtUnit").Text = unit;
+            Get<TextBox>(frm, "txtCode").Text = code;
+            Click(frm, "btnAdd");
         }
 
         [Fact]
@@ -100,11 +110,9 @@
 
                 using (OnForm<frmAddUnit>(add =>
                 {
-                    Get<TextBox>(add, "txtUnit").Text = "测试单位";
                     // The hyphen goes after the eighth character, giving 90004213-7 for the
                     // example, yet the stored code has no hyphen.
-                    Get<TextBox>(add, "txtCode").Text = code.Insert(8, "-");
-                    Click(add, "btnAdd");
+                    AddUnit(add, "测试单位", code.Insert(8, "-"));
                 }))
                 {
                     Click(frm, "btnAddUnit");
@@ -118,11 +126,9 @@
                 using (frmAddUnit again = new frmAddUnit())
                 {
                     again.Show();
-                    Get<TextBox>(again, "txtUnit").Text = "另一单位";
                     // The same code typed without a hyphen still counts as a duplicate, leaving
                     // one entry for it.
-                    Get<TextBox>(again, "txtCode").Text = code;
-                    Click(again, "btnAdd");
+                    AddUnit(again, "另一单位", code);
                     Assert.Equal(DialogResult.None, again.DialogResult);
                     Assert.Single(boxes.Texts, t => t.Contains("已经有此组织机构代码"));
                     Assert.Single(Helper._dicInfo["OrganizationCode"], u => u.Code == code);
